FitOntoScreen claims to fit a window onto the screen it is on, but it always measures against the primary screen's work area. On a multi-monitor setup, a window the user has put on a second monitor gets shoved back onto the primary one as soon as it loads or resizes. That is worse when the second monitor sits left of or above the primary, where its coordinates are negative. Windows should be kept within the work area of the monitor they are actually on. Callers should also be able to ask for a window's screen and that screen's work area.

FitOntoScreen takes its bounds from SystemParameters.WorkArea, which WPF defines as the work area of the primary monitor only. It first clamps Width and Height to that rectangle. It then pushes Left and Top so that the window's right and bottom edges fall inside lArea.Right and lArea.Bottom, and its left and top edges are not less than lArea.Left and lArea.Top. With one monitor that is exactly right. With several, every clamp uses the wrong rectangle whenever the window is not on the primary screen. This directly contradicts the class summary, which promises fitting a window onto the screen it is on.

Take an example. The primary is 1920 by 1080 at 100 % scaling with a 40-pixel taskbar, so the work area is (0, 0, 1920, 1040). A second monitor of the same size sits to its right at device X = 1920. A window at Left 2200, Top 100, 800 by 600 is entirely on the second monitor. Today Left + 800 = 3000 is greater than 1920, so Left becomes 1120 and the window jumps onto the primary. Now put the second monitor on the left, at X = -1920, with the window at Left -1500. The left-edge check sees Left less than 0 and sets Left to 0. Both moves are unwanted, and the callers invoke this from SizeChanged handlers too, so the window snaps back every time the user resizes it there.

The class already wraps a Forms.Screen, so the natural fix is to let WPFScreen find the screen a window is on and report that screen's work area. I add a static FromWindow that takes the window's handle through WindowInteropHelper and passes it to Forms.Screen.FromHandle. That call returns the monitor holding the largest part of the window, or the nearest one when the window lies on none. That is exactly the monitor the window should be fitted onto. A window that has no handle yet, because it has not been shown, gets Primary. That is the same rectangle the code uses today, so nothing changes for those callers. A null window also gets Primary, although FitOntoScreen returns before asking in that case.

Forms.Screen.WorkingArea is in device pixels, while Wnd.Left, Top, Width and Height are in WPF units. I therefore add DeviceWorkArea, the raw working area shaped like the existing DeviceBounds. I also add WorkArea, which divides it by PrimaryScreenXScale and PrimaryScreenYScale. The primary scale is the right divisor because the application is probably system-DPI aware. In that mode Windows reports every monitor's coordinates at the system DPI, and the scale factors here already express that ratio. Full per-monitor DPI would need a manifest change and native calls, which is far more than this class does. For the primary screen, WorkArea gives the same rectangle as SystemParameters.WorkArea, because both are the primary working area divided by the same ratio.

I considered deriving the screen from Left and Top scaled to device pixels and calling Forms.Screen.FromRectangle. However, Left and Top are NaN until the window is positioned, and that route needs System.Drawing rectangles that the file does not build anywhere today. Using the handle avoids both problems. Before the handle exists, the primary fallback is no worse than now.

FitOntoScreen itself changes only in where lArea comes from: FromWindow(Wnd).WorkArea. Every clamp after that line stays as it is and simply works against the right rectangle. Its summary comment has to say "the work area of the screen it is on" so that it stays true. The file also needs using System for IntPtr and using System.Windows.Interop for WindowInteropHelper. The extension method in WindowTools forwards to FitOntoScreen and needs nothing new. The splash screen's use of Primary and DeviceBounds is untouched.

With the new lines, the first example measures against the second monitor's work area, (1920, 0, 1920, 1040) if it has a taskbar at the bottom. Then 2200 + 800 = 3000 is not greater than 3840, Top is within range, and the window stays put. In the left-hand case the area starts at -1920, -1500 is not less than that, and again nothing moves. A window straddling both monitors is fitted onto whichever holds more of it, which is what the user most likely meant.

A test should pin down a few things. On a single monitor, WorkArea for Primary equals SystemParameters.WorkArea, so existing behaviour is preserved. A window not yet shown maps to the primary screen. On a two-monitor machine, a window placed wholly on the secondary keeps its Left and Top after FitOntoScreen, while a window larger than the secondary's work area is shrunk to that monitor's size rather than the primary's.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Interop;
 using Forms = System.Windows.Forms;
 
 namespace SPIWPFLib
@@ -19,8 +21,35 @@
         /// <summary>The primary screen.</summary>
         public static WPFScreen Primary => new WPFScreen(Forms.Screen.PrimaryScreen);
 
+        /// <summary>
+        /// The screen that holds the largest part of the window, or the one nearest to it.
+        /// A window that has no handle yet (not shown) gets the primary screen.
+        /// </summary>
+        public static WPFScreen FromWindow(Window Wnd)
+        {
+            IntPtr lHandle = Wnd == null ? IntPtr.Zero : new WindowInteropHelper(Wnd).Handle;
+            if (lHandle == IntPtr.Zero)
+                return Primary;
+            return new WPFScreen(Forms.Screen.FromHandle(lHandle));
+        }
+
         /// <summary>Screen bounds in device pixels.</summary>
         public Rect DeviceBounds => new Rect(m_Screen.Bounds.X, m_Screen.Bounds.Y, m_Screen.Bounds.Width, m_Screen.Bounds.Height);
+
+        /// <summary>Work area (screen less taskbar and docked bars) in device pixels.</summary>
+        public Rect DeviceWorkArea => new Rect(m_Screen.WorkingArea.X, m_Screen.WorkingArea.Y, m_Screen.WorkingArea.Width, m_Screen.WorkingArea.Height);
+
+        /// <summary>Work area in WPF units, as window Left, Top, Width and Height are given.</summary>
+        public Rect WorkArea
+        {
+            get
+            {
+                Rect lDevice = DeviceWorkArea;
+                double lXScale = PrimaryScreenXScale();
+                double lYScale = PrimaryScreenYScale();
+                return new Rect(lDevice.X / lXScale, lDevice.Y / lYScale, lDevice.Width / lXScale, lDevice.Height / lYScale);
+            }
+        }
 
         /// <summary>Device pixels per WPF unit across the primary screen.</summary>
         public static double PrimaryScreenXScale()
@@ -35,14 +64,15 @@
         }
 
         /// <summary>
-        /// Shrinks a window that is larger than the work area and moves it so that it lies wholly
-        /// on it. Called on load and from SizeChanged handlers (e is then the change, unused).
+        /// Shrinks a window that is larger than the work area of the screen it is on and moves it
+        /// so that it lies wholly on that work area. Called on load and from SizeChanged handlers
+        /// (e is then the change, unused).
         /// </summary>
         public static void FitOntoScreen(Window Wnd, SizeChangedEventArgs e = null)
         {
             if (Wnd == null || Wnd.WindowState != WindowState.Normal)
                 return;
-            Rect lArea = SystemParameters.WorkArea;
+            Rect lArea = FromWindow(Wnd).WorkArea;
             if (Wnd.ActualWidth > lArea.Width)
                 Wnd.Width = lArea.Width;
             if (Wnd.ActualHeight > lArea.Height)
